Opening the change-hub window and saving a hub move both make more database round trips than they need. The server table is queried twice to fill the two lists, and the two chosen servers are fetched one at a time. On a slow or remote database each trip adds a wait on the UI. Cut the redundant trips, keeping the same list contents, ordering and saved result.

When the window loads its lists, it runs two queries against eContext.Servers that differ only in the last condition: one wants HubId != 0, the other HubId == 0. Both ask for ServerId != 0 and StorageType == 0, both sort by ServerName, and both are materialised with ToList. Together they read every eligible row exactly once, but they pay for two statements and two round trips. The save path has the same shape: oldHubServer and newHubServer come from the same set, each through its own ExecuteLinqQuery call, although both ids are known before the first call is made.

For the load I drop the HubId condition from the query and decide on the client which collection a row belongs to. The rows arrive sorted by ServerName, and splitting a sorted sequence in order leaves each part sorted, so both collections keep their order. Take three eligible servers: ALPHA with HubId 3, BETA with 0 and GAMMA with 0. Today the first query yields ALPHA for Hubs and the second yields BETA and GAMMA for Servers. With one query all three rows come back, ALPHA goes to Hubs and the other two go to Servers in that order. A side benefit is that one statement replaces two separate reads, so a HubId changed by someone else between them can no longer put a server in both lists or in neither.

For the save I fetch both rows with one query on either id and then pick each one out of the resulting array by ServerId. If FromServer has id 5 and ToServer id 9, the present code sends one lookup for 5 and another for 9; the new code sends one statement matching 5 or 9. The database may return them in any order, which is why I select by id and never by position. If one row has been deleted meanwhile, FirstOrDefault on the array gives null for it, just as the separate queries do. The rows are still loaded without AsNoTracking, so they remain tracked for the later save.

I considered folding the HubControl lookup into the same statement, but it depends on the HubId of the freshly read old hub. Using the HubId on FromServer instead would rely on a value read when the window loaded, which may be stale, so that query stays separate. Reusing the loaded records for the save is out for the same reason, and they are untracked as well.

Two things are worth checking. ExecuteLinqQuery is probably generic over its result and so should accept an array; its label argument, which looks diagnostic, becomes one combined name instead of two. HubId is probably a plain integer; if it were nullable, a null would now follow C# comparison and land in Hubs. A test should pin the split and order of a mixed set of servers, one server query per load, and the right old and new rows when the new server has the lower id.

@@ -100,24 +100,17 @@
 				using (MFTEntitiesWrapper DbContext = Globals.g_cMFTDb.CreateMftEntitiesWrapper(IsolationLevel.ReadCommitted))
 				{
 					MftEntities eContext = DbContext.MFTEntities;
-					// A hub is a row with a non-zero ServerId, StorageType 0 and a non-zero HubId.
-					// The second query below takes the same rows with HubId 0, so each server
-					// lands in at most one list.
+					// Both lists need rows with a non-zero ServerId and StorageType 0, so they are
+					// read in one round trip. A non-zero HubId marks a hub, and each server lands
+					// in exactly one list. Splitting the sorted rows keeps both lists sorted.
 					foreach (Server rec in eContext.Servers
 						.AsNoTracking()
-						.Where(s => s.ServerId != 0 && s.StorageType == 0 && s.HubId != 0)
+						.Where(s => s.ServerId != 0 && s.StorageType == 0)
 						.OrderBy(s => s.ServerName)
 						.ToList())
 					{
-						Hubs.Add(rec);
-					}
-					foreach (Server rec in eContext.Servers
-						.AsNoTracking()
-						.Where(s => s.ServerId != 0 && s.StorageType == 0 && s.HubId == 0)
-						.OrderBy(s => s.ServerName)
-						.ToList())
-					{
-						Servers.Add(rec);
+						if (rec.HubId != 0) { Hubs.Add(rec); }
+						else { Servers.Add(rec); }
 					}
 				}
 			}
@@ -185,13 +178,13 @@
 				{
 					MftEntities eContext = DbContext.MFTEntities;
 
-					// Get our current Hub Server record.
-					Server oldHubServer = EntityHelper.ExecuteLinqQuery(()
-						=> eContext.Servers.Where(s => s.ServerId == FromServer.ServerId).FirstOrDefault(),
-						"OldHub");
-					Server newHubServer = EntityHelper.ExecuteLinqQuery(()
-						=> eContext.Servers.Where(s => s.ServerId == ToServer.ServerId).FirstOrDefault(),
-						"NewHub");
+					// Get our current and new Hub Server records in one round trip. The rows can
+					// come back in either order, so each one is picked out by its ServerId.
+					Server[] hubServers = EntityHelper.ExecuteLinqQuery(()
+						=> eContext.Servers.Where(s => s.ServerId == FromServer.ServerId || s.ServerId == ToServer.ServerId).ToArray(),
+						"OldAndNewHub");
+					Server oldHubServer = hubServers.FirstOrDefault(s => s.ServerId == FromServer.ServerId);
+					Server newHubServer = hubServers.FirstOrDefault(s => s.ServerId == ToServer.ServerId);
 					HubControl HubRecord = EntityHelper.ExecuteLinqQuery(()
 						=> eContext.HubControls.Where(h => h.HubId == oldHubServer.HubId).FirstOrDefault(),
 						"HubRecord");
